The two optional bound boxes in the numeric value dialog accept any text. If someone types "5x" or a number too large for an int, the bound is quietly treated as if the box were blank, so the setting is saved with no limit and nothing tells the user. Show the user, while typing, that such text cannot be used as a bound, and do not let the dialog be confirmed with OK until it is corrected or cleared. Blank boxes must still mean no bound, and valid whole numbers must work as they do today.

The lowest-allowed bound is read straight from its text box each time the property is asked for. The getter runs int.TryParse on the text, and when that fails it sets the value to int.MinValue. The header comment says that int.MinValue and int.MaxValue stand for a blank box, so one result covers two quite different situations: the user wants no bound, or the user wants one and mistyped it.

That merging is where the problem lies. The command that opens this dialog writes the minimum property only when LowestAllowedOnDecrease differs from int.MinValue, and the maximum property only when HighestAllowedOnIncrease differs from int.MaxValue. A typing slip therefore does not give a wrong limit, it gives no limit at all, and the user has no sign of it when pressing OK. For a setting that is decreased or increased in steps, a missing stop is the very thing the box is there to prevent.

Take "5x" in the lowest-allowed box. Today TryParse returns false, the property gives int.MinValue, and the command leaves the minimum out. "3000000000" goes the same way, because it is a number but does not fit an int. With the new behaviour both texts turn red as soon as they stop being valid, and OK is disabled. Once the user deletes the x, the text is "5", the colour goes back, OK is enabled again provided the other box is fine too, and the property gives 5.

I want the check to sit in the dialog rather than in the getter. Making the getter throw, or return some third value, would push the question onto the caller, which today relies on the two sentinels and compares against them directly. Leaving the getter as it is keeps that contract whole, and the dialog simply stops unusable text from being confirmed. The getter still needs its fallback for blank text, so only its comment gains a remark about what the fallback means after OK.

Another way would be to let the user press OK and then refuse to close with a message. That needs a new text, and the labels and boxes here take their properties from resources, so a message fixed in code would sit badly beside them. It would also lean on how the base dialog handles closing. Disabling _okButton, which this class already configures, needs no wording and gives its answer while the user is still in the box. The red text shows which of the two boxes is the cause, which a greyed button alone would not.

Swapping the text boxes for up-down boxes, as the change values use, is tempting but wrong here. An up-down box always holds a number, while a bound has to be able to be absent. It would need an extra check box per bound and a new layout, which is a lot for a typing slip.

Blank needs some care. A box holding only spaces fails TryParse today and so counts as no bound, and to the eye it is empty. If I flagged it, the user would see a disabled OK and no red text to explain it, so I trim before testing for emptiness. Text such as " 25 " needs no special handling, since TryParse accepts surrounding spaces and gives 25. A lone minus sign on the way to "-5" is briefly invalid, which is harmless because it clears with the next digit.

Both boxes are checked on every change, whichever one raised the event. OK depends on the pair: if only the changed box counted, fixing one would enable OK while the other still held bad text. I also do not limit the check to the checked mode. The caller reads both bounds whatever the change type is, so a bad lowest bound is lost even when the user is setting an absolute value.

The TextChanged handlers are attached right after each box has had its resources applied and its name set. Callers assign the bounds as ints, so an assigned bound is always valid text and leaves OK available. I take it that both boxes start out blank and that the base dialog does not switch _okButton on or off itself; the second point still has to be checked. ResetForeColor returns the box to its default colour, which is probably what it has now, rather than fixing a particular one in code.

A test should pin down that "5x" and "3000000000" in either box disable OK, that clearing the box or typing a valid number enables it, and that with both boxes bad, correcting only one leaves it disabled. It should also hold that spaces alone keep OK enabled and still read as int.MinValue for the lowest bound, and that a dialog opened with no bounds can be confirmed at once.

@@ -3,7 +3,8 @@
  * decrease by an amount. Each mode has a radio button and its own up-down box. The constructor
  * replaces the designer's ranges and steps with the caller's, so it must run before SetChangeValue
  * stores values. Callers read ChangeType and ChangeValue for the checked mode. Two text boxes hold
- * optional bounds, with int.MinValue and int.MaxValue standing for a blank box.
+ * optional bounds, with int.MinValue and int.MaxValue standing for a blank box. Text in them that
+ * is neither blank nor a whole number within int range turns red and keeps OK disabled.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.CoreSettings.Properties;
@@ -131,7 +132,8 @@
             get
             {
                 int value;
-                // Blank or non-numeric text yields int.MinValue.
+                // Blank or non-numeric text yields int.MinValue. Non-numeric text cannot be
+                // confirmed with OK, so after OK the fallback stands for a blank box.
                 if (!int.TryParse(_textBoxLowestAllowedOnDecrease.Text, out value))
                 {
                     value = int.MinValue;
@@ -189,6 +191,52 @@
                     _numericUpDownIncrease.Value = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a bound box can be confirmed: blank for no bound, or a whole
+        /// number that fits an int.
+        /// </summary>
+        private static bool IsValidBound(string text)
+        {
+            // A box holding only spaces looks blank to the user, so it counts as blank.
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // Same parse as in the bound properties, so text accepted here reads back as its
+            // number there.
+            int value;
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Shows the text of a bound box in red while it cannot be used as a bound.
+        /// </summary>
+        private static void MarkBound(TextBox textBox, bool isValid)
+        {
+            if (isValid)
+            {
+                textBox.ResetForeColor();
+            }
+            else
+            {
+                textBox.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        private void BoundTextBoxTextChanged(object sender, System.EventArgs e)
+        {
+            // Both boxes are checked whichever one changed, because OK depends on the two
+            // together. The checked mode does not matter, since callers read both bounds anyway.
+            bool lowestIsValid = IsValidBound(_textBoxLowestAllowedOnDecrease.Text);
+            bool highestIsValid = IsValidBound(_textBoxHighestAllowedOnIncrease.Text);
+
+            MarkBound(_textBoxLowestAllowedOnDecrease, lowestIsValid);
+            MarkBound(_textBoxHighestAllowedOnIncrease, highestIsValid);
+
+            _okButton.Enabled = lowestIsValid && highestIsValid;
         }
 
         protected override void Dispose(bool disposing)
@@ -351,6 +399,7 @@
             // 
             resources.ApplyResources(this._textBoxLowestAllowedOnDecrease, "_textBoxLowestAllowedOnDecrease");
             this._textBoxLowestAllowedOnDecrease.Name = "_textBoxLowestAllowedOnDecrease";
+            this._textBoxLowestAllowedOnDecrease.TextChanged += new System.EventHandler(this.BoundTextBoxTextChanged);
             // 
             // _labelMinValue
             // 
@@ -366,6 +415,7 @@
             // 
             resources.ApplyResources(this._textBoxHighestAllowedOnIncrease, "_textBoxHighestAllowedOnIncrease");
             this._textBoxHighestAllowedOnIncrease.Name = "_textBoxHighestAllowedOnIncrease";
+            this._textBoxHighestAllowedOnIncrease.TextChanged += new System.EventHandler(this.BoundTextBoxTextChanged);
             // 
             // SetNumericValueDialog
             //
